Every detection that finds alert messages switched on sends its own message, so a busy scene floods the recipient and the alerts stop being read. Users should be able to set a minimum time between alerts, counted separately for each camera, and a daily period in which alerts are sent, including one that runs past midnight. Detections held back by these limits must still be logged and keep their snapshots, and the next alert should say in its text how many there were and when the first occurred. Visions without these settings must alert exactly as today.

The alert path has only on/off conditions. Once it gets past the check for a connection and a recipient, sendAlertMessageIfSet goes straight to createMessage and builds a message for the detection in hand. Nothing there asks when the previous alert went out or what time of day it is, so the number of messages equals the number of detections that reach this point.

That hurts most when the feature is most useful. A person working in front of a camera for ten minutes is one event to the recipient but many detections to the vision. Making detection itself less frequent is the wrong lever: the detection record and its images should stay dense, while the messages should be sparse. So the limit belongs on the alert alone, after the detection has been handled in every other way.

I want two limits. The first is a minimum number of seconds between alerts. The second is a daily period given by a start and an end time, because many people only care about detections outside working hours, or only during them. Both sit in the alert message group beside IncludeSnapshot and follow the same attribute pattern as the settings there.

The interval is counted per camera. One vision can be attached to several cameras, and a shared timer would let a busy entrance silence a quiet back door, which is exactly the alert that matters. The camera's ID is the natural key, since sendAlertMessageIfSet already receives the camera as its first argument.

Take an interval of 300 seconds and detections every 5 seconds from 14:00:00 to 14:05:00 inclusive. The present lines create and send 61 messages. Under the new lines the detection at 14:00:00 passes because there is no earlier alert. Those from 14:00:05 to 14:04:55 are held, which makes 59. The one at 14:05:00 passes, because 300 seconds have elapsed and the test holds back only when the elapsed time is strictly less than the interval.

Silently dropping 59 detections would mislead the recipient, who could not tell a single movement from five minutes of activity. So the next alert carries one extra line with the count and the time of the first held detection. If that day is 5 March 2024, the line reads "59 earlier detection(s) sent no alert, the first at 03/05/2024 14:00:05." I put it in the text and not the subject, because the recipient may be reached over a channel that shows no subject. The HTML body gets the same line after a break tag, since a plain newline would vanish there. With a count of zero, both bodies are the content exactly as it comes from GetMessageContent.

The daily period needs care around midnight. With a start of 22:00 and an end of 06:00, the start is later than the end, so a time is inside when it is at or after the start or before the end: 23:30 and 05:59 pass, 06:00 and 12:00 are held. With 08:00 and 18:00 both conditions must hold. A start equal to the end would otherwise describe an empty period, and I read it as the whole day, which is the more likely intent and the safer one.

A blank start means the beginning of the day and a blank end means its close, so two blanks cover every time of day. Text that is not a valid time is treated as blank. I considered holding back all alerts in that case, but a typing slip that mutes an alarm is far worse than one that sends too many messages. The help text beside the field says what happens.

Compatibility rests on the defaults. The settings are new data members, and the data contract serializer leaves a member at its type's default when the stored data lacks it, so an older vision loads with an interval of zero and two null times. An elapsed time is never less than zero once its sign is dropped, and null times allow the whole day, so every detection passes, nothing is counted and no line is added.

The same serializer does not run constructors or field initialisers, which matters for the runtime state. A history object created at its field declaration would be null in every loaded vision and the first alert would fail. I therefore create it in Init, next to the MediaConnector, which has the same need. The history itself is not serialized, so after a restart the first detection in the allowed period alerts at once, which seems right to me.

Detections from different cameras probably arrive on different threads, so the decision and its bookkeeping have to happen under one lock. Deciding in one step and recording in another would let two detections both believe they are first. I keep this in a small private class that takes the lock in each of its methods, so that the sending code asks a single question and gets the count back in the same call.

The time used is the local time already passed in for the subject, and a local clock can jump back, for instance at the end of summer time. A plain comparison would then see a negative elapsed time and hold back alerts for an extra hour or more. Comparing the absolute difference avoids that: with a 300 second interval and a clock set back an hour, the difference is about 3600 seconds and the alert goes out. Simply letting every negative difference through would be looser, since two nearly simultaneous detections that reach the lock out of order would both alert.

Detaching a camera should drop its history, so that a later attachment starts afresh and removed cameras do not linger. I do this after StopFiltering, when new detections should have ceased, and only when the list no longer contains the camera, because one Remove takes out one entry. Snapshots stay as they are: with IncludeSnapshot the image is saved even if the alert is then held back, so the log entry still has its picture. There is no timer to announce held detections; the count waits for the next alert that passes.

Tests should pin down that default settings give one unchanged message per detection, and that 299 seconds is held while 300 passes. They should check that two cameras do not affect each other, and that the count is reported once and then starts again from zero. The period needs cases on both sides of midnight, at its exact start and end, with equal times, with one side blank and with malformed text. One more case should load a vision from stored data without the new members and send an alert, since that covers both the defaults and the creation of the history in Init.

@@ -6,6 +6,8 @@
  * camera list and calls the derived start or stop hook, and a camera that reports Disconnected is
  * stopped too. A derived vision calls ProcessDetected on each detection, which notifies the
  * camera, logs, beeps, saves a snapshot, records a detection log and optionally sends an alert.
+ * Alerts can be limited to a minimum time between two of them per camera and to a daily period;
+ * the next alert that goes out tells how many detections were held back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private string _toConnectionID;
         private OzC _toConnectionCache;
 
+        /// <summary>
+        /// Runtime state of the alert limits, not serialized. It is created in Init, because field
+        /// initializers do not run when the serializer loads a vision.
+        /// </summary>
+        private AlertHistory _alertHistory;
+
         private const string TabPage_General = "General";
         private const string GroupBox_AlertMessage = "Alert message";
 
@@ -122,6 +130,30 @@
         [DataMember]
         [OzA_Form("IncludeSnapshot", Label = "", LabelPosition = OzA.LabelPosition.After, TabPage = TabPage_General, GroupBox = GroupBox_AlertMessage, Order = 28, After = "Include snapshot as attachment", Popup = "In this case, the snapshot is saved automatically.")]
         public bool IncludeSnapshot { get; set; }
+
+        /// <summary>
+        /// Seconds that must pass between two alerts of the same camera. Zero sends an alert for
+        /// every detection; a vision saved without this value loads with zero.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("MinimumAlertInterval", Label = "Time between alerts", TabPage = TabPage_General, GroupBox = GroupBox_AlertMessage, Order = 30, InitParameters = new object[] { 0, int.MaxValue }, After = "sec", Description = "Choose the minimum time between two alert messages of the same camera.", Popup = "Set it to 0 to send an alert message for every detection.")]
+        public int MinimumAlertInterval { get; set; }
+
+        /// <summary>
+        /// Start of the daily alert period as hours and minutes. Blank or invalid text means the
+        /// beginning of the day.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("AlertStartTime", Label = "Send alerts from", TabPage = TabPage_General, GroupBox = GroupBox_AlertMessage, Order = 32, After = "HH:mm", Description = "Alert messages are sent from this time of the day. Leave it blank to start at midnight.", Popup = "If it is later than the end time, the period runs past midnight. An invalid time is treated as blank.")]
+        public string AlertStartTime { get; set; }
+
+        /// <summary>
+        /// End of the daily alert period as hours and minutes; the end itself is outside the
+        /// period. Blank or invalid text means the end of the day.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("AlertEndTime", Label = "Send alerts until", TabPage = TabPage_General, GroupBox = GroupBox_AlertMessage, Order = 34, After = "HH:mm", Description = "Alert messages are sent until this time of the day. Leave it blank to end at midnight.", Popup = "If it equals the start time, alert messages are sent all day. An invalid time is treated as blank.")]
+        public string AlertEndTime { get; set; }
         #endregion
 
         #endregion
@@ -178,6 +210,9 @@
             this.FilterDir = Path.Combine(ZenbeNex.DataDir, "Communication", "ConnectionDetails", "Camera", "Vision", this.ID);
             Connector = new MediaConnector();
 
+            // The alert limits start without any earlier alert
+            _alertHistory = new AlertHistory();
+
             // To be able to detect the object with frames
             // It is located in the derived visions
             this.InitFrameCapture();
@@ -238,6 +273,13 @@
         {
             CameraList.Remove(camera);
             this.StopFiltering(camera);
+
+            // A camera attached twice is still listed after one detach, and keeps its alert
+            // history until the last entry is gone.
+            if (camera != null && !CameraList.Contains(camera))
+            {
+                _alertHistory?.Forget(camera.ID);
+            }
         }
 
         #region Derived vision
@@ -340,7 +382,8 @@
 
             OzImage current = e.DetectedFrame;
             // IncludeSnapshot alone also saves the file, because the alert attachment is read from
-            // disk.
+            // disk. The file is saved even if the alert is held back by the alert limits, so the
+            // log entry of such a detection has its image too.
             if (this.SaveDetectedSnapshots || this.IncludeSnapshot)
             {
                 if (current != null)
@@ -399,7 +442,9 @@
 
         /// <summary>
         /// Nothing is sent unless alerts are on and both a connection ID and a recipient address
-        /// are set. With IncludeSnapshot and an existing file, the subject names the file and the
+        /// are set. A detection outside the daily alert period, or too soon after the camera's
+        /// last alert, is only counted, and the next alert of that camera reports the count.
+        /// With IncludeSnapshot and an existing file, the subject names the file and the
         /// image is attached; otherwise the subject holds only the type name and time.
         /// </summary>
         private void sendAlertMessageIfSet(OzC c, OzCVDetectionArgsBase args, string niceName, DateTime dateTime, string snapshotPath)
@@ -417,7 +462,19 @@
             }
 
 
-            OzMessage message = createMessage(args);
+            // Held back by the alert limits
+            int heldBack;
+            DateTime heldBackSince;
+            TimeSpan interval = TimeSpan.FromSeconds(this.MinimumAlertInterval);
+            bool inAlertPeriod = isInAlertPeriod(dateTime.TimeOfDay);
+
+            if (!_alertHistory.TryPass(c.ID, dateTime, interval, inAlertPeriod, out heldBack, out heldBackSince))
+            {
+                return;
+            }
+
+
+            OzMessage message = createMessage(args, heldBack, heldBackSince);
 
 
             // Invariant culture keeps the time text the same whatever the machine's locale.
@@ -442,21 +499,38 @@
             c.Msg.Out(message);
         }
 
-        private OzMessage createMessage(OzCVDetectionArgsBase args)
+        /// <summary>
+        /// If detections were held back since the camera's last alert, a line with their number
+        /// and the time of the first one follows the content; otherwise the content stands alone.
+        /// </summary>
+        private OzMessage createMessage(OzCVDetectionArgsBase args, int heldBack, DateTime heldBackSince)
         {
             // The content comes from GetMessageContent, which derived visions can override to
             // describe the detection; the base class returns the configured Message.
             string content = GetMessageContent(args);
 
+            string text = content;
+            string html = content;
+
+            if (heldBack > 0)
+            {
+                string note = string.Format(CultureInfo.InvariantCulture, "{0} earlier detection(s) sent no alert, the first at {1}.", heldBack, heldBackSince);
+                bool hasContent = !string.IsNullOrEmpty(content);
+
+                // A plain line break is not shown in HTML, so the two bodies differ here
+                text = hasContent ? content + Environment.NewLine + note : note;
+                html = hasContent ? content + "<br />" + note : note;
+            }
+
             OzMessage message = new OzMessage()
             {
                 ToConnection = _toConnectionID,
                 ToAddress = this.ToAddress,
-                Text = content
+                Text = text
             };
 
             // For e-mail
-            message.Tags.AddTag("HtmlBody", content);
+            message.Tags.AddTag("HtmlBody", html);
 
             return message;
         }
@@ -465,6 +539,133 @@
         {
             return this.Message;
         }
+
+        #region Alert limits
+
+        /// <summary>
+        /// The start belongs to the period and the end does not. A start later than the end gives
+        /// a period that runs past midnight, and equal times mean the whole day.
+        /// </summary>
+        private bool isInAlertPeriod(TimeSpan timeOfDay)
+        {
+            TimeSpan start = parseTimeOfDay(this.AlertStartTime, TimeSpan.Zero);
+            TimeSpan end = parseTimeOfDay(this.AlertEndTime, TimeSpan.FromDays(1));
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // Past midnight
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Invalid text gives the same result as blank text, so a mistyped time leads to more
+        /// alerts and never silences them all.
+        /// </summary>
+        private static TimeSpan parseTimeOfDay(string value, TimeSpan valueIfBlank)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return valueIfBlank;
+            }
+
+            DateTime parsed;
+
+            // Accepts one or two digits for the hour
+            if (!DateTime.TryParseExact(value.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return valueIfBlank;
+            }
+
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Remembers for each camera ID when the last alert went out and which detections have
+        /// been held back since. Cameras may report detections at the same time, so every method
+        /// takes the lock.
+        /// </summary>
+        private class AlertHistory
+        {
+            private class Entry
+            {
+                // Null until the first alert of the camera
+                public DateTime? LastSent;
+                public int HeldBack;
+                // Only meaningful while HeldBack is greater than zero
+                public DateTime HeldBackSince;
+            }
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            /// <summary>
+            /// Decides on one detection and records the decision in the same step. True means the
+            /// alert has to be sent now; the out values then describe the detections held back
+            /// before it, and the count starts again from zero.
+            /// </summary>
+            public bool TryPass(string cameraID, DateTime now, TimeSpan interval, bool inAlertPeriod, out int heldBack, out DateTime heldBackSince)
+            {
+                lock (_lock)
+                {
+                    Entry entry;
+                    if (!_entries.TryGetValue(cameraID, out entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(cameraID, entry);
+                    }
+
+                    if (!inAlertPeriod || isTooSoon(entry, now, interval))
+                    {
+                        if (entry.HeldBack == 0)
+                        {
+                            entry.HeldBackSince = now;
+                        }
+                        entry.HeldBack++;
+
+                        heldBack = 0;
+                        heldBackSince = now;
+                        return false;
+                    }
+
+                    heldBack = entry.HeldBack;
+                    heldBackSince = entry.HeldBackSince;
+
+                    entry.LastSent = now;
+                    entry.HeldBack = 0;
+                    return true;
+                }
+            }
+
+            public void Forget(string cameraID)
+            {
+                lock (_lock)
+                {
+                    _entries.Remove(cameraID);
+                }
+            }
+
+            private static bool isTooSoon(Entry entry, DateTime now, TimeSpan interval)
+            {
+                if (entry.LastSent == null)
+                {
+                    return false;
+                }
+
+                // The absolute difference is compared, so a local clock that is set back by more
+                // than the interval does not block the alerts until it catches up.
+                return (now - entry.LastSent.Value).Duration() < interval;
+            }
+        }
+
+        #endregion
 
         #endregion
 
